In the column header, the rule that turns an edge drag into a new width is spelled out separately for dragging and for releasing the mouse, and the call that shows the resize cursor is repeated at every step of the drag. Each should be stated once, so that the live width and the final width cannot drift apart. Resizing must behave exactly as it does today.

The edge drag is spread over three mouse handlers. OnMouseDown stores the pointer position in mouseMovePos and the current width in getControlWidth. OnMouseMove then works out getControlWidth + e.X - mouseMovePos twice, once to compare it with 10 and once to build the new Size, and OnMouseUp writes the same expression a third time for the final width. The nested WinCEAPI call that loads and sets the IDC_SIZEWE cursor also stands three times, twice in OnMouseMove and once in OnMouseDown. Nothing is wrong with the results. The weakness is that a correction to the drag arithmetic in one handler can easily miss the other, and the header would then jump to a different width when the button is released.

I give the arithmetic to one private method, GetDragWidth, which takes the pointer's X, and the cursor call to another, ShowResizeCursor. OnMouseMove keeps the computed width in a local, so the value it tests is visibly the value it applies. The worked example in the present comment describes the formula rather than the handler, so it belongs with the method. What stays in OnMouseMove is a remark about the limit, because the limit is still applied there.

It is tempting to go further and have one method set the Size as well, limit included. I decide against it because the two handlers differ: OnMouseMove applies a width only when it is above 10, while OnMouseUp assigns whatever the formula gives. Folding them together would either change the release or need a flag to say which rule applies. I also keep both cursor calls in OnMouseMove. The one after base.OnMouseMove looks redundant during a drag, but handlers run by the base call may set another cursor, and the existing comment says it is there on purpose.

Take a header 80 wide, pressed at 75. With the pointer at 95, the present lines give 80 + 95 - 75 = 100 in both handlers, and GetDragWidth(95) returns the same 100. With the pointer at 4 the result is 9: OnMouseMove skips it, since 9 is not above 10, and OnMouseUp still requests a width of 9, before and after. Any minimum size enforced on that request is probably the job of the resize handling, which I leave alone. The order in OnMouseUp matters too: the width has to be computed before mouseMovePos is reset to 0, and the call stays ahead of that reset.

Both methods are private, so callers see no new surface, and the table control that reads MoveMousePos gets what it gets today. A test should pin down the drag through a small subclass that raises the mouse handlers: 80 pressed at 75 and moved to 95 gives 100, releasing at the same point leaves it at 100, and a move to 4 does not alter the width. A move to 5 gives exactly 10 and must be skipped as well, while 6 gives 11 and is applied. The cursor is harder to assert on, so I would check by hand that it shows on hovering, pressing and dragging.

@@ -516,12 +516,12 @@
 			}
 			if(this.mouseMovePos != 0)
 			{
-				WinCEAPI.APISetCursor(WinCEAPI.APILoadCursor(0,WinCEAPI.IDC_SIZEWE));
-				// New width is the start width plus pointer travel: start 80, pressed at 75,
-				// pointer at 95 gives 100. It is applied only while above 10.
-				if(this.getControlWidth + e.X - this.mouseMovePos > 10)
-				{
-					this.Size = new Size(this.getControlWidth + e.X - this.mouseMovePos, this.Height);
+				ShowResizeCursor();
+				// While dragging, the new width is applied only while above 10.
+				int dragWidth = GetDragWidth(e.X);
+				if(dragWidth > 10)
+				{
+					this.Size = new Size(dragWidth, this.Height);
 				}
 			}
 			base.OnMouseMove (e);
@@ -529,9 +529,28 @@
 			// the edge zone.
 			if(this.bMouseMove)
 			{
-				WinCEAPI.APISetCursor(WinCEAPI.APILoadCursor(0,WinCEAPI.IDC_SIZEWE));
-			}
-		}
+				ShowResizeCursor();
+			}
+		}
+
+		/// <summary>
+		/// Width for the current edge drag: the start width plus pointer travel. Start 80,
+		/// pressed at 75, pointer at 95 gives 100.
+		/// </summary>
+		/// <param name="mouseX">Pointer X in control coordinates</param>
+		private int GetDragWidth(int mouseX)
+		{
+			return this.getControlWidth + mouseX - this.mouseMovePos;
+		}
+
+		/// <summary>
+		/// Shows the horizontal resize cursor
+		/// </summary>
+		private void ShowResizeCursor()
+		{
+			WinCEAPI.APISetCursor(WinCEAPI.APILoadCursor(0,WinCEAPI.IDC_SIZEWE));
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// A press in the edge zone starts a drag instead of pressing the button. StayUp and
@@ -540,7 +559,7 @@
 			{
 				this.mouseMovePos = e.X;
 				this.getControlWidth = this.Width;
-				WinCEAPI.APISetCursor(WinCEAPI.APILoadCursor(0,WinCEAPI.IDC_SIZEWE));
+				ShowResizeCursor();
 			}
 			else if(fButtonState == tButtonState.Up)
 			{
@@ -555,7 +574,7 @@
 			{
 				// Final width is applied before base.OnMouseUp raises MouseUp, so handlers of that
 				// event see the new width. Clearing mouseMovePos ends the drag.
-				this.Size = new Size(this.getControlWidth + e.X - this.mouseMovePos, this.Height);
+				this.Size = new Size(GetDragWidth(e.X), this.Height);
 				this.mouseMovePos = 0;
 			}
 			else if(fButtonState == tButtonState.Down)
